When a captured Strata ore band no longer matches live state, the check fails with a fixed sentence that fits any band. Whoever reads it cannot tell which ore drifted or how. Each binding, dictionary or re-resolved band failure raised here should also identify the band, its content key, its captured range and the first difference found. Exception type, opening sentence and check order must stay as they are.

RequireOreFactsCurrent compares each captured band with live state and already has everything a useful failure would need: the band index, the captured fact, the live definition, the live range and the re-resolved values. It discards all of it. The binding check joins three conditions under "Captured Strata ore binding changed.", the dictionary check joins a missing entry and two bound mismatches, and the selection check joins five comparisons. The sentence says which group failed, never which band or which member of the group.

Take band 1 captured with range 5 to 20, while the dictionary now holds 5 to 24. Today the message is only "Captured Strata ore dictionary changed." With the new code the same sentence is followed by " Band 1 (", the key's text, and ", captured range 5..20): dictionary range is 5..24." If the entry is gone altogether, the ending becomes "dictionary has no entry." instead. Those two cases probably have different causes, and at present they read identically.

I keep the existing sentences as the start of each message and append to them, so anything matching on the opening words still works; a comparison against the whole text would not, and that is worth a search before merging. The type stays InvalidOperationException. Splitting every condition into its own throw would repeat the band and key formatting many times, so one small helper builds the exception and each check supplies only its own difference. Numbers go through the invariant culture so the text does not vary by machine.

The comparisons must keep their order and meaning. For the binding I test for null first when choosing the wording, because a null definition would otherwise be described as a different one; the condition that decides whether to throw is untouched. For the dictionary I hold on to the lookup result, since a failed lookup leaves the range at its default and printing 0..0 would mislead. For the selection the difference is picked in the same key, target, descriptor, range order as now, and null means nothing differs, so a matching band builds no text. Only the first difference is reported, which suits a check that stops at the first failure. RequirePaintOperandsMatch raises whatever it raises on its own, and I leave that alone.

One caller passes a null selection, so for it only the binding and dictionary wording can appear; the other passes its selection through and can reach all three. Tests should pin a non-opaque binding, a missing dictionary entry, a shifted maximum, and a re-resolved band whose key differs, checking in each the opening sentence, the band number and the stated difference. A case where both key and range differ should report the key, and a fully matching set of bands should still pass silently.

@@ -59,19 +59,45 @@
                     // This is a reference comparison: the codec must return the very definition
                     // that was captured, not merely an equal one, and it must still render opaque.
                     if (!ReferenceEquals(bound, fact.Target) || bound == null || bound.renderType != RenderType.Opaque)
-                        throw new InvalidOperationException("Captured Strata ore binding changed.");
+                        throw OreFactChanged("Captured Strata ore binding changed.", band, fact,
+                            bound == null ? "bound voxel is missing"
+                            : !ReferenceEquals(bound, fact.Target) ? "bound voxel is a different definition"
+                            : "bound voxel is no longer opaque");
                     fact.Descriptor.RequirePaintOperandsMatch(bound, _environment, _environment.world);
-                    if (!_strataNativeDictionary.TryGetValue(bound, out (int, int) range) || range.Item1 != fact.Min || range.Item2 != fact.Max)
-                        throw new InvalidOperationException("Captured Strata ore dictionary changed.");
+                    bool hasRange = _strataNativeDictionary.TryGetValue(bound, out (int, int) range);
+                    if (!hasRange || range.Item1 != fact.Min || range.Item2 != fact.Max)
+                        throw OreFactChanged("Captured Strata ore dictionary changed.", band, fact,
+                            hasRange ? "dictionary range is " + FormatOreRange(range.Item1, range.Item2) : "dictionary has no entry");
                     // Without a selection, only the binding, paint operands and dictionary range
                     // are checked. With a selection, the band is also re-resolved by its index and
                     // compared field by field.
                     if (selection == null) continue;
                     selection.ResolveCapturedStrataOreBand(band, codec, _environment, _environment.world,
                         out ContentKey key, out VoxelDefinition target, out VoxelFrozenPrimitiveDefinition descriptor, out int min, out int max);
-                    if (key != fact.Key || !ReferenceEquals(target, fact.Target) || !descriptor.Equals(fact.Descriptor) || min != fact.Min || max != fact.Max)
-                        throw new InvalidOperationException("Captured Strata ore band changed.");
+                    // The first difference wins; null means the band still matches.
+                    string difference = key != fact.Key ? "key is now " + key
+                        : !ReferenceEquals(target, fact.Target) ? "target voxel is a different definition"
+                        : !descriptor.Equals(fact.Descriptor) ? "descriptor differs"
+                        : min != fact.Min || max != fact.Max ? "range is now " + FormatOreRange(min, max)
+                        : null;
+                    if (difference != null)
+                        throw OreFactChanged("Captured Strata ore band changed.", band, fact, difference);
                 }
+            }
+
+            /// <summary>
+            /// Builds the failure for one changed ore band: the summary sentence, then the band
+            /// index, its captured key and range, and the first difference found.
+            /// </summary>
+            private static InvalidOperationException OreFactChanged(string summary, int band, StrataOreTargetFact fact, string difference)
+            {
+                return new InvalidOperationException(summary + " Band " + band.ToString(CultureInfo.InvariantCulture)
+                    + " (" + fact.Key + ", captured range " + FormatOreRange(fact.Min, fact.Max) + "): " + difference + ".");
+            }
+
+            private static string FormatOreRange(int min, int max)
+            {
+                return min.ToString(CultureInfo.InvariantCulture) + ".." + max.ToString(CultureInfo.InvariantCulture);
             }
         }
     }
